`UpdateConfigSerialPort` rewrites the control config file every time there are control rules, even when no serial port changes. It also reads the serial match file when there are no rules to update. In addition, if a power-off rule and a power-on rule hold the same address object, its port is translated once per rule, so a swapped or chained match table leaves the wrong port in the saved config. Each address must be translated exactly once per call, the config saved only when a port has really changed, and the match file read only when there are rules.

`UpdateConfigSerialPort` takes the table of old and new serial ports and applies it to the power rules in `_ctrlConfigInfo.MonitorCtrlInfoList`. Three things in it are wrong or wasteful: when it reads the match table, how often it translates one address, and when it saves. They all concern the same decision, namely whether a given port needs a new value, so I want to treat them together.

The read comes first. The method calls `CommPortMatchInfoFile.LoadMatchInfo` at the very top and only afterwards checks whether `_ctrlConfigInfo` or its rule list is null or empty. In that case it returns and the table is thrown away. Nothing in the check needs `matchInfo`, so the load can simply move below it.

The save is the second point. `SaveCtrlConfigInfo` runs unconditionally after the loop, and the comment above it says so: it saves even if no port changed. The loop itself knows better, because it assigns a port only when the table has an entry that differs from the current value. That knowledge is lost before the save, since no variable records it.

The third point is about correctness. Both branches assign the new port directly to `FCAddrInfo.CommPort`, so the address object is modified in place. If the same `FCAddrInfo` object is reachable from two rules, or twice from one list, the second visit reads the port that the first visit has just written and looks it up again. A port that is already new is then treated as if it were still old.

Take a table that maps COM3 to COM5 and COM5 to COM3, which is what two swapped adapters produce. Suppose a power-off rule and a power-on rule, in that order, share one address object on COM3. Under the present lines the power-off branch writes COM5, then the power-on branch reads COM5 and writes COM3. The method saves COM3, as if nothing had been matched. With my lines the first visit writes COM5, the second visit is skipped, and COM5 is saved.

A chain goes wrong in a similar way. With COM3 mapped to COM5 and COM5 mapped to COM7, the same shared object ends on COM7 today, although the adapter that was on COM3 is now on COM5. With one translation per object it ends on COM5. Separate objects are unaffected: one on COM3 becomes COM5 and another on COM5 becomes COM7, both before and after.

Whether rules really share address objects depends on how the rule list is built. A config that has just been read from disk probably gives every rule its own objects, while rules assembled in a settings dialog may well reuse one. I would rather not let the result depend on that, because the in-place assignment makes the method fragile for any caller that shares an object.

To guarantee a single translation, I keep a list of the address objects already handled during the call and compare them with `object.ReferenceEquals`. `List<object>.Contains` would be shorter, but it uses `Equals`, and I would have to check whether the address type overrides it. If it compared by value, two distinct objects with equal contents could be confused, and the second would keep its old port. A linear search is enough here, since a control config probably holds only a handful of power addresses.

The alternative is to copy the address before changing it, so that no two rules share one. That needs a reliable copy of a type this file does not define, and it would change which objects the rules hold. Collecting all pending assignments first and applying them in a second pass would also work, but it needs more bookkeeping for the same result. Remembering handled objects leaves the existing in-place behaviour as it is.

The two branches contain the same lookup written twice, and adding the handled check to both copies would make that worse. I move the decision into one private method, `FindNewCommPort`, which receives the address object, its current port and the handled list, and returns true only when the port has to change. The loops stay in their branches, because the two rule classes are handled through separate variables and I do not want to assume a common base for their power lists.

The comparison rules remain the same. A port without an entry in `CommPortMatchDic` is left alone, and so is a port mapped to itself. An address that passes the null checks is recorded as handled even when its port does not change; that is harmless, since a second lookup of the same unchanged port would give the same answer. The assignment of the rule back into `MonitorCtrlInfoList[i]` goes away, because it stores the reference that the list already holds.

For the save, I add a local `isPortChanged`, set next to each assignment, and call `SaveCtrlConfigInfo` only when it is true. If the only entry is COM3 mapped to COM3 and one power-off rule uses COM3, the present lines assign nothing and still save. The new lines assign nothing and skip the save. If COM3 maps to COM5 instead, both versions store COM5 and save once.

The visible consequence is that a call without a real change no longer rewrites the config file. It still has to be checked whether `SaveCtrlConfigInfo` does anything beyond writing the file that someone relies on here, such as refreshing a display. The method keeps its signature and its void return, so existing calls compile unchanged, and the summary comment now states when the config is saved.

A test should pin down the shared object with the swap table, expecting COM5, and the chain, also expecting COM5. It should also run two separate objects through the chain, expecting COM5 and COM7, so that the handled check does not skip too much. For the save, one case with an identity mapping should leave the file untouched, and one with a real mapping in only a power-on rule should write it. One limit remains: calling the method twice with a swap table swaps the ports back, because each call starts with an empty handled list. That is already the case today, and preventing it would need a stored record of applied tables, which goes beyond this task.

@@ -454,6 +454,39 @@
             frm.ShowDialog(parentForm);
         }
 
+        /// <summary>
+        /// 查找地址对象需要更新成的新串口，同一地址对象在一次更新中只处理一次
+        /// </summary>
+        /// <param name="matchInfo">串口匹配信息</param>
+        /// <param name="addrInfo">地址对象</param>
+        /// <param name="commPort">地址对象当前的串口</param>
+        /// <param name="handledAddrList">本次更新中已处理过的地址对象</param>
+        /// <param name="newCommPort">匹配到的串口</param>
+        /// <returns>串口需要改变时返回true</returns>
+        private bool FindNewCommPort(CommPortMatchInfo matchInfo, object addrInfo, string commPort,
+            List<object> handledAddrList, out string newCommPort)
+        {
+            newCommPort = commPort;
+            // Compared by reference: only the very same object may be skipped, not another address
+            // that happens to have equal contents.
+            for (int i = 0; i < handledAddrList.Count; i++)
+            {
+                if (object.ReferenceEquals(handledAddrList[i], addrInfo))
+                {
+                    return false;
+                }
+            }
+            handledAddrList.Add(addrInfo);
+
+            if (!matchInfo.CommPortMatchDic.ContainsKey(commPort))
+            {
+                return false;
+            }
+            // For example, "COM3" mapped to "COM5" has to change; "COM3" mapped to "COM3" does not.
+            newCommPort = matchInfo.CommPortMatchDic[commPort];
+            return commPort != newCommPort;
+        }
+
         //外部接口
         #region 属性接口
         /// <summary>
@@ -695,27 +728,30 @@
         }
 
         /// <summary>
-        /// 按串口匹配信息更新控制配置中的串口
+        /// 按串口匹配信息更新控制配置中的串口，只有串口发生改变时才保存配置
         /// </summary>
         public void UpdateConfigSerialPort()
         {
-            // The match table is loaded before the config check, so it is read even when there are
-            // no control rules to update.
+            // With no control config or an empty rule list, the method returns without reading the
+            // match table or saving anything.
+            if (this._ctrlConfigInfo == null || this._ctrlConfigInfo.MonitorCtrlInfoList == null
+                || this._ctrlConfigInfo.MonitorCtrlInfoList.Count <= 0)
+            {
+                return;
+            }
+
             CommPortMatchInfo matchInfo = null;
             CommPortMatchInfoFile.LoadMatchInfo(ConfigFile.LCT_SERIALMATCH_CONFIGFILE, out matchInfo);
 
-            // With no control config or an empty rule list, the method returns without saving
-            // anything.
-            if (this._ctrlConfigInfo == null || this._ctrlConfigInfo.MonitorCtrlInfoList == null
-                || this._ctrlConfigInfo.MonitorCtrlInfoList.Count <= 0)
-            {
-                return;
-            }
+            // Address objects already looked up in this call. Rules may share one object, and a
+            // second lookup would translate the new port again.
+            List<object> handledAddrList = new List<object>();
+            bool isPortChanged = false;
 
             // Scratch variables reused for each rule in the loop below.
             CtrlPowerOffConfigInfo powerOffInfo = null;
             CtrlPowerOnConfigInfo powerOnInfo = null;
-            string commPort = "";
+            string newCommPort = "";
             // Only power-off and power-on rules carry serial-port addresses here; rules of any
             // other operate type are skipped and left unchanged.
             for (int i = 0; i < this._ctrlConfigInfo.MonitorCtrlInfoList.Count; i++)
@@ -740,20 +776,15 @@
                         {
                             continue;
                         }
-                        commPort = powerOffInfo.CtrlPowerList[j].FCAddrInfo.CommPort;
-                        // A port is rewritten only when it has a mapping that differs from itself.
-                        // For example, "COM3" mapped to "COM5" becomes "COM5"; "COM3" mapped to
-                        // "COM3", or a port with no entry, is left as it is.
-                        if (matchInfo.CommPortMatchDic.ContainsKey(commPort) && commPort != matchInfo.CommPortMatchDic[commPort])
+                        if (this.FindNewCommPort(matchInfo, powerOffInfo.CtrlPowerList[j].FCAddrInfo,
+                            powerOffInfo.CtrlPowerList[j].FCAddrInfo.CommPort, handledAddrList, out newCommPort))
                         {
                             // The address object is changed in place, so the rule in the list
                             // already holds the new port.
-                            powerOffInfo.CtrlPowerList[j].FCAddrInfo.CommPort = matchInfo.CommPortMatchDic[commPort];
+                            powerOffInfo.CtrlPowerList[j].FCAddrInfo.CommPort = newCommPort;
+                            isPortChanged = true;
                         }
                     }
-                    // Writing the same reference back into the list does not change what the list
-                    // holds.
-                    this._ctrlConfigInfo.MonitorCtrlInfoList[i] = powerOffInfo;
                 }
                 else if (this._ctrlConfigInfo.MonitorCtrlInfoList[i].OperateType == ControlOperateType.PowerOn)
                 {
@@ -770,19 +801,21 @@
                         {
                             continue;
                         }
-                        commPort = powerOnInfo.CtrlPowerList[j].FCAddrInfo.CommPort;
-                        if (matchInfo.CommPortMatchDic.ContainsKey(commPort) && commPort != matchInfo.CommPortMatchDic[commPort])
+                        if (this.FindNewCommPort(matchInfo, powerOnInfo.CtrlPowerList[j].FCAddrInfo,
+                            powerOnInfo.CtrlPowerList[j].FCAddrInfo.CommPort, handledAddrList, out newCommPort))
                         {
-                            powerOnInfo.CtrlPowerList[j].FCAddrInfo.CommPort = matchInfo.CommPortMatchDic[commPort];
+                            powerOnInfo.CtrlPowerList[j].FCAddrInfo.CommPort = newCommPort;
+                            isPortChanged = true;
                         }
                     }
-                    // As in the power-off branch, the rule object has already been changed in
-                    // place.
-                    this._ctrlConfigInfo.MonitorCtrlInfoList[i] = powerOnInfo;
                 }
             }
-            // Saves whenever the rule list is non-empty, even if no port changed.
-            this.SaveCtrlConfigInfo();
+            // Saves only when at least one port was rewritten; otherwise the config file is left
+            // untouched.
+            if (isPortChanged)
+            {
+                this.SaveCtrlConfigInfo();
+            }
         }
         #endregion
 
